While the tutorial dialogue is open, the only way forward is to tap through every entry, one tap per entry. The Escape key, which is the back button on Android, does nothing at all during the dialogue, because each frame returns before the pause check. Returning players who already know the stage have to sit through the whole sequence.

Releasing Escape or back while the dialogue is open should close it at once and skip the entries that are left. It must not also open the pause menu. A tutorial stage should still get its closing guide, just as when the dialogue runs out normally.

Today the dialogue is driven entirely by Fire1. When tutorGirlGuideOn is set, each frame looks for Input.GetButtonDown("Fire1"). If there is a tap and 1+tutorTextNumberIndex has reached the end of stageData.tutor_text, the guide is closed. If the next entry is greater than zero, it is shown and the index goes up. Otherwise the guide is closed. The block ends with a return in every case, so nothing after it runs while the guide is open, and that includes the Escape check at the very end of Update. An Escape release during the dialogue is therefore thrown away, and the only way through is to tap once per entry.

Take tutor_text = {0, 5, 6, 7}. The opener shows entry 5 and sets tutorTextNumberIndex to 1. The first tap sees 2 < 4 and entry 6 > 0, so it shows 6 and sets the index to 2. The second tap shows 7 and sets the index to 3. The third tap sees 4 >= 4 and closes the guide. That is three taps for three entries, and Escape changes nothing at any point.

Under the new lines, releasing Escape at any point in that sequence closes the guide on that frame, for example while entry 5 is up with the index at 1. The sequence of taps alone gives exactly the same results as before.

The close sequence already appears twice, word for word. It clears tutorGirlGuideOn, calls DeleteGirlGuide, and calls gameUI.ShowTutorialGuide("kukde") when stageData.tutorial is set. A skip would be a third exit that must do exactly the same. Rather than paste those lines a third time, I move them into one private method on SpriteManager and call it from all three exits. A skip then cannot forget the tutorial guide, and any later change to how the dialogue closes only has to be made once. The two existing exits keep their behaviour: the end-of-array exit still returns right away, and the zero-entry exit still falls through to the block's closing return.

The key has to be read on release, with Input.GetKeyUp(KeyCode.Escape), and not on press. The pause check at the end of Update uses GetKeyUp too. Suppose the skip used GetKeyDown. The press would close the guide, then on a later frame the release would get past the now-closed dialogue block and reach the pause check. The player would skip the dialogue and land in the pause menu straight away. With GetKeyUp, the release is used up on the skip frame, because that frame returns inside the dialogue block before the pause check. On the next frame GetKeyUp is false again, so Pause is not called.

I check Escape before Fire1 inside the dialogue block. If both happen on the same frame, the skip wins, and that is the stronger of the two intents. Ordering it first also means a tap on the skip frame cannot first open a new entry that is then closed at once.

I also thought about letting Escape open the pause menu during the dialogue, since that is what it does in gameplay. But the world is already frozen while the guide is up, so pausing adds little. It would also leave the player facing the same dialogue again after resuming. A skip control inside the dialogue UI would be another option, but that needs work in the UI code outside this class. The key is already there on every platform, and on Android the back button sends it.

tutorTextNumberIndex needs care. The opener only fires when it is 0 and tutor_text[1] is greater than zero, and it always sets the index to 1 when it opens the guide. So whenever a skip can happen, the index is at least 1, and leaving it as it stands is enough to stop the dialogue from opening again on the next frame. I leave it untouched rather than forcing it to the end of the array, because nothing after the dialogue block seems to read it. I state this in the helper's comment so the assumption is written down.

The skip frame behaves like the existing tap exits for timing. It returns before prevTime and currentTime are updated, so game time starts on the next frame just as it does after a normal close. playtime has already been increased at the top of Update, as it is on every dialogue frame. The opener and the dialogue block run in the same frame, so an Escape release on the very frame the guide opens closes it again straight away. That is consistent: the player asked to skip.

Three comments have to follow the behaviour. The header says the dialogue stops the frame while it is open, and it now also says that releasing Escape closes it. The comment above the dialogue block says that each tap moves to the next entry, and it now also covers the skip. The comment on the pause check says that releasing Escape calls Pause. That is still true in gameplay, but it gets one more sentence: during the dialogue this point is never reached, and the release skips the dialogue instead.

A test should pin down a few things. With the guide open and Escape released, tutorGirlGuideOn ends up false and DeleteGirlGuide is called exactly once. ShowTutorialGuide("kukde") is called only when stageData.tutorial is true. Pause is not called on that frame or on the frame after. currentTime does not move on the skip frame. A second group of checks should confirm that tapping still runs through {0, 5, 6, 7} in three taps. With {0, 5, 0, 7}, the first tap should close the guide without ever showing 7, exactly as before.

Callers outside the class are not affected. PopUpPauseScript only keeps a reference to SpriteManager, and RankingChangeScript only flips its enabled flag. Neither touches the dialogue fields. The new method is private in effect and takes a name that no existing member uses, so the other partial files go on compiling as they do now.

@@ -2,7 +2,8 @@
  * Runs one frame of a restaurant stage for SpriteManager, using state shared with its other
  * partial files: guests in Guest_Sprite, tables in Table, the server in Serve_Sprite, and the
  * clocks currentTime and prevTime. The frame is handled in stages, and some stages stop it early.
- * A tutorial dialogue runs first and stops the rest of the frame while it is open. Next, a
+ * A tutorial dialogue runs first and stops the rest of the frame while it is open; releasing
+ * Escape (the back button on Android) closes it at once. Next, a
  * game-over check picks a result screen after a delay. Only then does gameplay run: each guest's
  * state machine moves on, helper processes run in a fixed order, taps are routed, the server walks
  * along a buffered path one iTween step at a time, and guest animations and hurry cues are synced.
@@ -27,17 +28,22 @@
 		}
 		
 		// While the guide is open, every frame returns here. Guests, timers, touch input and
-		// movement below stay frozen, and each tap moves on to the next entry.
+		// movement below stay frozen, and each tap moves on to the next entry. Releasing Escape
+		// (the back button on Android) skips every entry that is left and closes the guide.
 		if (tutorGirlGuideOn) {
+			// Escape is read on release, the same way the pause check at the end of Update reads
+			// it. This frame returns here, so that check never sees this release, and skipping
+			// the dialogue does not also open the pause menu. A skip wins over a tap on the same
+			// frame.
+			if (Input.GetKeyUp(KeyCode.Escape)) {
+				EndGirlGuideDialogue();
+				return;
+			}
 			// if user tapped, tutorTextNumberIndex ++
 			if (Input.GetButtonDown("Fire1")) {
 				// out of tutorial number? 
 				if (1+tutorTextNumberIndex >= stageData.tutor_text.Length) {
-					tutorGirlGuideOn = false;
-					DeleteGirlGuide();
-					
-					if (stageData.tutorial)
-						gameUI.ShowTutorialGuide("kukde");
+					EndGirlGuideDialogue();
 					return;
 				}
 				// An entry of zero or less ends the sequence before the array ends, just as
@@ -46,11 +52,7 @@
 					MakeGirlGuide(stageData.tutor_text[1+tutorTextNumberIndex]);
 					++tutorTextNumberIndex;
 				} else {
-					tutorGirlGuideOn = false;
-					DeleteGirlGuide();
-					
-					if (stageData.tutorial)
-						gameUI.ShowTutorialGuide("kukde");
+					EndGirlGuideDialogue();
 				}
 			}
 			return;
@@ -784,8 +786,23 @@
 		// Pause Event
 		if(Input.GetKeyUp(KeyCode.Escape))	//	tap to main menu
 		{
-			// Releasing Escape calls the version of Pause that takes no time window.
+			// Releasing Escape calls the version of Pause that takes no time window. While the
+			// tutorial dialogue is open this point is not reached, and the release skips the
+			// dialogue instead.
 			Pause();
 		}
+	}
+	
+	// Closes the tutorial dialogue. Running off the end of tutor_text, reaching an entry of zero
+	// or less, and skipping with Escape all end here, so a tutorial stage gets its guide in
+	// every case. tutorTextNumberIndex is left as it is; it is never 0 once the guide has
+	// opened, so the dialogue does not open again.
+	void EndGirlGuideDialogue()
+	{
+		tutorGirlGuideOn = false;
+		DeleteGirlGuide();
+		
+		if (stageData.tutorial)
+			gameUI.ShowTutorialGuide("kukde");
 	}
 }
